Every wave on the water surface currently has the same height and rolls at the same rate; only its spatial frequency can be set. A fine ripple is therefore as tall as a broad swell, and surfaces that share a layout and wave list move in lockstep. Designers should be able to set, for each wave, how tall it is, how fast it moves and in which direction, and where in its cycle it starts. Lighting must match the resulting shape. Water that is already set up, or that gives these values for only some waves, should keep today's motion wherever nothing is given.

For each vertex, ApplyWaves loops over m_waveScales and adds up sin(kx*x + ky*z + time), where the two frequencies come from the entry and the time is Time.time as it stands. Nothing multiplies the sine, the clock or the phase, so every wave has a height of one unit, advances one radian per second and starts its cycle at zero. The comment above the loop says as much when it bounds the height by -n..n for n waves.

That makes it hard to get convincing water out of the sum. The usual recipe is one long, tall wave with a few short, low ones on top, and here the short ones come out just as tall. It also hurts the shading, because the slope of a wave is its frequency times the cosine. Take two waves with scales (1, 0) and (5, 0) at x = 0 and time 0. The height is 0, but dx is 1 + 5 = 6, so the normal before normalising is (-6, 1, 0), almost lying on its side, and nearly all of that comes from the ripple.

I want three values per wave: an amplitude, a speed and a phase offset. The amplitude multiplies the sine, the speed multiplies Time.time, and the offset is added to the phase. With amplitudes of 1 and 0.1 in the example above, dx becomes 1 + 0.5 = 1.5, and the normal before normalising is (-1.5, 1, 0). The ripple still shows in the light without dominating it.

The obvious tidy design is a small serializable wave type holding everything, with m_waveScales turned into an array of it. I reject that because m_waveScales is a serialized Vector2 array, so scenes and prefabs probably hold data under that name and type, and the effects tests set it to a Vector2 array holding the single wave (1, 0). Changing its type would break both. Parallel arrays are less elegant, but they leave the existing field exactly as it is.

The cost of parallel arrays is that their lengths can differ. I treat m_waveScales as the list that decides how many waves there are, and the new arrays as optional notes on it. A wave beyond the end of one of them falls back to amplitude 1, speed 1 or phase 0. Surplus entries are never read, because the loop still stops at m_waveScales.Length. All three arrays start empty, so a component that knows nothing of them uses the fallbacks throughout.

Those fallbacks are chosen so that the arithmetic collapses to the present formula: one times the sine of kx*x + ky*z + 1*time + 0. For the single wave (1, 0) at x = 0 and time 1, the present lines give h = sin(1), about 0.841, and dx = cos(1), about 0.540. The new lines give the same figures when nothing is configured. With amplitude 0.25 and speed 2, the phase is 2, so h is about 0.227 and dx about -0.104.

The derivatives need care, since the normals come from dx and dy rather than from the mesh. Amplitude scales the slope as much as the height, so it has to appear in both sums; forgetting it there would leave a low ripple lit like a tall one. Speed and phase offset do not depend on x or z, so they only belong inside the cosine and add no factor of their own. Computing the phase once and the scaled cosine once per wave keeps the height and both slopes tied to the same values, where the present lines spell out the whole phase expression three times.

Direction falls out of the sign of the speed. With a positive speed the crests of sin(k*x + s*t) move against the scale vector, which is what happens today. A negative speed sends them along it. A speed of zero freezes the wave in place, and a zero amplitude flattens it. I don't clamp any of these, because each is a sensible thing for a designer to ask for. One wrinkle is that the first element added to an empty float array in the Inspector starts at 0, so a wave goes flat until its amplitude is typed in; the field comment should say what 0 means.

Changing a speed while the game runs makes that wave jump, because the phase is the speed times the total elapsed time. Accumulating a phase per wave from frame deltas would avoid that, but it needs extra state and would no longer tie the default motion directly to Time.time. These are authoring values, so I accept the jump and keep the surface a pure function of time.

The fallback lookup is the same for all three arrays, so it deserves one small helper taking the array, the wave index and the default. It runs three times per wave per vertex, but it is a length check and a read, which is little beside the sine and cosine. It doesn't guard against a missing array; m_waveScales is read without such a guard as well, and the initialisers supply empty arrays.

Several comments stop being true and have to move with the code. The height now stays within plus or minus the sum of the absolute amplitudes, not -n..n. The worked normal of (-1, 1, -1)/√3 holds only for amplitude 1 with no phase offset, so it should be stated for a general amplitude. One thing I leave alone is the mesh's bounds: the per-frame upload sets only positions and normals, so whether much taller waves get culled too early at the screen's edge still has to be checked in a scene.

A test should first pin the default: with only m_waveScales set, heights and normals match the present formula. Then one wave with amplitude 0.25 should have a quarter of the default height and a normal built from a quarter of the slope. A phase offset of π/2 at time 0 and x = 0 should give height 1. Finally, two waves with a single amplitude entry should show the second wave still at full height, which covers the short-array case.

@@ -1,9 +1,10 @@
 /*
  * Builds a flat triangular-lattice grid mesh once on Awake, then each frame displaces its vertices
- * with a sum of sine waves and recomputes their normals. RebuildMesh allocates the vertex, normal,
- * UV and triangle arrays and uploads all of them; ApplyWaves only rewrites positions and normals
- * in those same arrays. Both methods derive each vertex's x and z position with identical
- * formulas, so changing the grid layout in one requires the same change in the other.
+ * with a sum of sine waves, each with its own frequency, amplitude, speed and phase, and recomputes
+ * their normals. RebuildMesh allocates the vertex, normal, UV and triangle arrays and uploads all
+ * of them; ApplyWaves only rewrites positions and normals in those same arrays. Both methods derive
+ * each vertex's x and z position with identical formulas, so changing the grid layout in one
+ * requires the same change in the other.
  */
 using UnityEngine;
 
@@ -41,6 +42,28 @@
 	protected Vector2[] m_waveScales = new Vector2[]{new Vector2(1f, 1f)};
 	
 	/// <summary>
+	/// Each entry is the height of the wave at the same index in m_waveScales. A wave without an
+	/// entry uses 1; an entry of 0 flattens its wave.
+	/// </summary>
+	[SerializeField]
+	protected float[] m_waveAmplitudes = new float[0];
+	
+	/// <summary>
+	/// Each entry is how fast the wave at the same index in m_waveScales advances, in radians per
+	/// second. A wave without an entry uses 1; 0 freezes the wave and a negative entry reverses its
+	/// direction of travel.
+	/// </summary>
+	[SerializeField]
+	protected float[] m_waveSpeeds = new float[0];
+	
+	/// <summary>
+	/// Each entry is the phase offset, in radians, of the wave at the same index in m_waveScales. A
+	/// wave without an entry uses 0.
+	/// </summary>
+	[SerializeField]
+	protected float[] m_wavePhases = new float[0];
+	
+	/// <summary>
 	/// Awake this instance.
 	/// </summary>
     protected void Awake()
@@ -176,7 +199,8 @@
     }
 	
 	/// <summary>
-	/// Applies the waves.
+	/// Applies the waves. m_waveScales decides how many there are; the amplitude, speed and phase
+	/// arrays may be shorter, and waves past their end use the defaults.
 	/// </summary>
 	protected void ApplyWaves()
 	{
@@ -207,19 +231,28 @@
 					x = (nXIter - (nXQuads / 2f) - .5f) * m_scale.x;
 				}
 
-				// Height is the sum of sin(kx*x + ky*z + time), so with n waves it stays within
-				// -n..n; dx and dy are the partial derivatives of that sum along x and z.
+				// Height is the sum of a*sin(kx*x + ky*z + s*time + p), where a, s and p are the
+				// wave's amplitude, speed and phase, so it stays within plus or minus the sum of
+				// the absolute amplitudes; dx and dy are the partial derivatives of that sum along
+				// x and z, which is why the amplitude scales them too.
 				for (int nWaveIter = 0; nWaveIter < m_waveScales.Length; nWaveIter++)
 				{
-					h += Mathf.Sin(x * m_waveScales[nWaveIter].x + y * m_waveScales[nWaveIter].y + Time.time);
-					dx += m_waveScales[nWaveIter].x * Mathf.Cos(x * m_waveScales[nWaveIter].x + y * m_waveScales[nWaveIter].y + Time.time);
-					dy += m_waveScales[nWaveIter].y * Mathf.Cos(x * m_waveScales[nWaveIter].x + y * m_waveScales[nWaveIter].y + Time.time);
+					float fAmplitude = GetWaveSetting(m_waveAmplitudes, nWaveIter, 1f);
+					float fSpeed = GetWaveSetting(m_waveSpeeds, nWaveIter, 1f);
+					float fOffset = GetWaveSetting(m_wavePhases, nWaveIter, 0f);
+					float fPhase = x * m_waveScales[nWaveIter].x + y * m_waveScales[nWaveIter].y + fSpeed * Time.time + fOffset;
+					float fSlope = fAmplitude * Mathf.Cos(fPhase);
+					
+					h += fAmplitude * Mathf.Sin(fPhase);
+					dx += m_waveScales[nWaveIter].x * fSlope;
+					dy += m_waveScales[nWaveIter].y * fSlope;
 				}
 				
 				m_vertices[nYIter + nXIter * m_yVertices] =
                     new Vector3(x, h, y);
-				// The height field's normal is (-dh/dx, 1, -dh/dz). For one wave (1,1) at x = z =
-				// 0 and time 0: h = 0, dx = dy = 1, and the normal becomes (-1, 1, -1)/√3.
+				// The height field's normal is (-dh/dx, 1, -dh/dz). For one wave (1,1) with
+				// amplitude a and phase 0, at x = z = 0 and time 0: h = 0, dx = dy = a, and the
+				// normal is (-a, 1, -a) normalized, which for a = 1 is (-1, 1, -1)/√3.
 				m_normals[nYIter + nXIter * m_yVertices] =
                     new Vector3(-dx, 1, -dy);
 				
@@ -232,4 +265,18 @@
 		m_mesh.vertices = m_vertices;
 		m_mesh.normals = m_normals;
 	}
+	
+	/// <summary>
+	/// Gets the entry for the wave at index nWave from one of the optional per-wave arrays, or
+	/// fDefault when the array is too short to have one.
+	/// </summary>
+	protected static float GetWaveSetting(float[] settings, int nWave, float fDefault)
+	{
+		if (nWave < settings.Length)
+		{
+			return settings[nWave];
+		}
+		
+		return fDefault;
+	}
 }
